The breadcrumb popup can only be used with a mouse. The tree reacts to a double-click and to nothing else, and nothing puts keyboard focus in the tree when the popup opens.

Someone working from the keyboard should be able to open the popup, land on the selected tree item, press Enter to navigate there exactly as a double-click does, or press Escape to close without navigating. After any of these, focus should return to where it was before opening. An Enter key still held down from opening must not pick anything. Double-click must keep navigating and closing.

When the popup opens, the handler subscribes to exactly one event of the tree, PreviewMouseDoubleClick, and then selects the breadcrumb's current item. That double-click is the only gesture that reaches the code which hands a path to the NavigationSource and sets IsOpen to false. No key event is subscribed, and nothing in the opening handler moves keyboard focus. The popup therefore shows the right selection but offers no way to act on it without a mouse.

The gap has two halves. One is that Enter and Escape mean nothing here. The other is that even if they did, the key events would go to whatever had focus before the popup opened, probably some part of the breadcrumb, and never pass through the tree. Handling the keys without moving focus would look finished and do nothing for most users, so the two belong together.

For the commit itself I want Enter and the double-click to run the same code, not two versions of the walk from the selected container to the root. The body of OnMouseDoubleClick already does that walk and ends by closing the popup. I split it: the walk and the SetNavigationPath call become NavigateToSelection, closing becomes ClosePopup, and the double-click handler calls the two in the same order as today. The path still reaches the navigation source before the popup closes, and a double-click with nothing selected still closes it.

I listen to PreviewKeyDown on the tree. The tunnelling event matches the preview event already used for the mouse, and it sees Enter and Escape before a tree item or an ancestor can react to them. Both keys are marked handled so that they do not also trigger a default or cancel button in a surrounding dialog. Every other key is left alone, so the arrow keys keep their normal TreeView meaning. I considered listening on the popup, but the tree is where the selection lives and where the existing subscription sits.

Take a tree where A contains B and B contains C, with C as the breadcrumb's selected item. Under the present lines the popup opens with C selected, and pressing Enter has no effect in this behavior: SetNavigationPath is not called and IsOpen stays true. Under the new lines focus lands on C, Enter passes the path A, B, C to SetNavigationPath, IsOpen becomes false, and focus goes back to the element that held it before. That is the same path a double-click on C hands over.

Escape on the same tree is the second case. Today it does nothing here either, and the popup stays open. With the change the popup closes, SetNavigationPath is never called, and focus returns. If the user has moved from C up to B with the arrow keys before pressing Escape, B remains selected in the tree but no navigation follows. The next opening tries to select the breadcrumb's item again, so that leftover selection should do no harm.

The focus move cannot simply happen inside the opening handler. At that point the popup's content may still be waiting for layout, and Focus on an element that is not ready returns false. I queue FocusTree on the dispatcher at Input priority, which comes after layout and rendering work. It focuses the selected container, read through the same SelectedContainer lookup the commit uses. If there is no such container, or it refuses focus, it falls back to the tree itself.

Because the call is queued, the world can change before it runs. The popup may have been closed again, the behavior may have been detached, or SourceTreeView may have been cleared. FocusTree checks for all three and returns quietly. Without that check, a quick open and close could pull focus towards a tree that is no longer on screen, or fail on a null AssociatedObject.

Moving focus in creates a duty to move it back out, and that duty covers the mouse as well. If only Enter and Escape restored focus, a double-click would now leave it on an element inside a closed popup, which would be a new fault of my own making. So ClosePopup remembers the element noted in _focusBeforeOpen and returns focus to it for all three gestures. The restore is queued too, because a double-click arrives as a preview event: the ordinary mouse-down follows it, and a tree item could take focus again after an immediate restore.

I leave other ways of closing alone. When the popup goes away because the user clicks elsewhere, the click should decide where focus goes, and pulling it back to the breadcrumb would be wrong. The same holds if some other code sets IsOpen. That is why the restore lives in ClosePopup and not in a handler for the popup's Closed event. _focusBeforeOpen is overwritten on every opening with a tree present, so a value left over from such a close is never used.

A held key needs care. If the user opens the popup with Enter and keeps the key down, focus moves into the tree and the repeated key-down events arrive there. Treated as real presses, they would navigate and close the popup almost at once. The handler therefore acts on Enter only when IsRepeat is false, yet still marks the repeated event as handled. Escape needs no such guard, since closing on a repeat costs nothing.

The subscriptions need matching care. The existing remove-then-add pattern keeps one double-click handler however often the popup opens, and the key handler has to follow it, otherwise a third opening would leave three copies of it on the tree. I put both removals into UnsubscribeFromTree and call it from OnDetaching as well. At present only Opened is released there, so the tree keeps its double-click handler after detaching, and that handler touches AssociatedObject. Adding a second handler with the same weakness would make it worse.

What I still have to check is the surroundings. If the breadcrumb closes its popup on losing focus, moving focus into the tree would shut it immediately. And if the tree's item templates hold an editable control, Enter typed in it would now navigate instead. Neither seems likely for a navigation popup, but both deserve a look in the running application.

Tests should run on an STA thread with a real popup and a small tree such as A, B, C. They should pin that Enter calls SetNavigationPath once with A, B, C and closes the popup, also after it has been opened several times. Escape should close without any call, a repeated Enter should leave the popup open, and a double-click should give the same path as Enter. Focus should be back on the earlier element once the dispatcher queue has drained, and a detached behavior should no longer react to keys or double-clicks on the tree.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a navigation target from a tree view shown in a popup attached to a
  * breadcrumb. Each time the popup opens, the tree's first root is expanded and the breadcrumb's
- * selected item is selected in it. A double-click then walks up from the selected tree item to the
- * root, hands that chain to the INavigationSource and closes the popup. The selected and parent
- * containers are read by reflection.
+ * selected item is selected in it, and keyboard focus moves into the tree. A double-click or Enter
+ * then walks up from the selected tree item to the root, hands that chain to the INavigationSource
+ * and closes the popup. Escape closes it without navigating. All three gestures return focus to the
+ * element that had it before the popup opened. The selected and parent containers are read by
+ * reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Melnotro.LayerStackManager.UI.Controls.Breadcrumb;
 using Melnotro.LayerStackManager.UI.ViewModels.Abstracts;
 using DevExpress.Mvvm.UI.Interactivity;
@@ -27,6 +30,9 @@
         public static readonly DependencyProperty NavigationSourceProperty =
             DependencyProperty.Register(nameof(NavigationSource), typeof(INavigationSource), typeof(BreadcrumbPopupBehavior), new PropertyMetadata(null));
 
+        // The element that had keyboard focus when the popup last opened.
+        private IInputElement _focusBeforeOpen;
+
         public INavigationSource NavigationSource
         {
             get => (INavigationSource)GetValue(NavigationSourceProperty);
@@ -48,16 +54,21 @@
         protected override void OnDetaching()
         {
             AssociatedObject.Opened -= OnPopupOpened;
+            if (SourceTreeView != null)
+                UnsubscribeFromTree();
             base.OnDetaching();
         }
 
         private void OnPopupOpened(object sender, EventArgs e)
         {
             if (SourceTreeView == null) return;
-            // Removing the handler before adding it keeps exactly one double-click subscription,
+            _focusBeforeOpen = Keyboard.FocusedElement;
+
+            // Removing the handlers before adding them keeps exactly one subscription to each event,
             // however often the popup opens.
-            SourceTreeView.PreviewMouseDoubleClick -= OnMouseDoubleClick;
+            UnsubscribeFromTree();
             SourceTreeView.PreviewMouseDoubleClick += OnMouseDoubleClick;
+            SourceTreeView.PreviewKeyDown += OnTreePreviewKeyDown;
 
             if (AssociatedObject.PlacementTarget is Breadcrumb breadcrumb)
             {
@@ -67,6 +78,26 @@
                 treeViewRoot?.ExpandSubtree();
                 TrySelectItemInTree(treeViewRoot, breadcrumb.SelectedItem);
             }
+
+            // Queued at Input priority so that pending layout of the popup's content is done first.
+            SourceTreeView.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusTree));
+        }
+
+        private void UnsubscribeFromTree()
+        {
+            SourceTreeView.PreviewMouseDoubleClick -= OnMouseDoubleClick;
+            SourceTreeView.PreviewKeyDown -= OnTreePreviewKeyDown;
+        }
+
+        private void FocusTree()
+        {
+            // The popup may have closed, or the behavior been detached, while this call was queued.
+            if (SourceTreeView == null || AssociatedObject?.IsOpen != true)
+                return;
+
+            var selected = GetPropertyValue<TreeViewItem>(SourceTreeView, "SelectedContainer");
+            if (selected == null || !selected.Focus())
+                SourceTreeView.Focus();
         }
 
         /// <summary>
@@ -98,6 +129,45 @@
 
 
         private void OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The popup closes on every double-click, whether or not a container was selected.
+            NavigateToSelection();
+            ClosePopup();
+        }
+
+        private void OnTreePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // An Enter still held down from opening the popup must not pick anything.
+                    if (!e.IsRepeat)
+                    {
+                        NavigateToSelection();
+                        ClosePopup();
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    ClosePopup();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void ClosePopup()
+        {
+            var focusTarget = _focusBeforeOpen;
+            _focusBeforeOpen = null;
+            AssociatedObject.IsOpen = false;
+
+            // Queued because the mouse-down that follows a preview double-click could otherwise take
+            // the focus back into the tree.
+            if (focusTarget != null)
+                Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => focusTarget.Focus()));
+        }
+
+        private void NavigateToSelection()
         {
             // SelectedContainer and ParentTreeViewItem are both read through GetPropertyValue. A
             // null result, whether from a missing property or a missing parent, ends the walk.
@@ -119,9 +189,6 @@
                 if (trail.Count > 0)
                     NavigationSource?.SetNavigationPath(trail.ToList());
             }
-
-            // The popup closes on every double-click, whether or not a container was selected.
-            AssociatedObject.IsOpen = false;
         }
 
         /// <summary>
